When a setting in Config.ini is present but cannot be read as a boolean or integer, such as a hand-edited `CanEditDate=yes` or `Width=120px`, the reader quietly falls back to the default. Nothing shows the value was ignored. Such values should leave a trace warning, while return values stay exactly as they are.

GetBoolean and GetInt both read the raw text through GetString with a null default and try to parse it. If parsing fails they return the caller's default. That single fallback covers two different situations. A missing key is normal, because the file starts empty and is filled in by the first write. A key that exists but holds text like "yes" or "120px" is almost always a hand edit gone wrong. Today both give the same silent result. For example, `[Main] CanEditDate=yes` makes GetBoolean("Main", "CanEditDate", true) return true with no sign that the line was ignored. A column width written by hand as "120px" makes GetInt return the column's current width just as silently.

I want diagnostics only for the second situation, and I want no change in behaviour. So each method keeps its returns as they are. Just before the final `return defaultValue` it emits a warning when the value it read is non-empty. I use System.Diagnostics.Trace.TraceWarning rather than throwing or writing to a file of my own. It is in the standard library, it costs almost nothing with only the default listener attached, and callers such as the grid layout code and the Setting properties need no change. One small private helper formats the message for both methods, so the wording is the same. The message gives the trimmed section and key, the raw value, the resolved file path, the expected type and the default being used.

Empty values are deliberately left out. WriteString stores a null value as `key=`, so an empty value is something this class itself writes. Tracing it would be noise. The check is therefore on string.IsNullOrEmpty rather than on null alone. Valid values such as "1", "True" or "-3" take the early returns and never reach the warning. After the change, `CanEditDate=yes` still returns true, and the trace now gets a line saying that [Main] CanEditDate=yes in that path is not a valid boolean and the default True is used.

The new using for System.Diagnostics is the only other change. A test could attach a listener to Trace.Listeners and check two things: an unparseable integer produces exactly one warning while still returning the default, and a missing key or `key=` produces none.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -30,6 +31,9 @@
             if (bool.TryParse(value, out result)) return result;
             int number;
             if (int.TryParse(value, out number)) return number != 0;
+            // A missing or empty value is normal; text that is present but unrecognised is traced
+            // so a hand-edited setting that falls back to the default can be found.
+            if (!string.IsNullOrEmpty(value)) TraceUnparsed(section, key, value, "boolean", defaultValue, path);
             return defaultValue;
         }
 
@@ -38,9 +42,20 @@
         /// </summary>
         public static int GetInt(string section, string key, int defaultValue, string path = null)
         {
+            string value = GetString(section, key, null, path);
             int result;
-            if (int.TryParse(GetString(section, key, null, path), out result)) return result;
+            if (int.TryParse(value, out result)) return result;
+            if (!string.IsNullOrEmpty(value)) TraceUnparsed(section, key, value, "integer", defaultValue, path);
             return defaultValue;
+        }
+
+        /// <summary>
+        /// 记录无法识别的值（返回值仍为默认值）
+        /// </summary>
+        private static void TraceUnparsed(string section, string key, string value, string type, object defaultValue, string path)
+        {
+            Trace.TraceWarning("IniHelper: [{0}] {1}={2} in {3} is not a valid {4}; using default {5}.",
+                section.Trim(), key.Trim(), value, GetPath(path), type, defaultValue);
         }
 
         /// <summary>
